The metric-to-threshold mapping test only runs with every relevant type in the registry. Nothing checks what happens when a metric maps to types with no registry row. Such types should simply be left out. A registered type the metric does not map to must not take their place.

The existing mapping test registers nine types whose ids differ only in the last digit. It then reads ScalingThresholdMapping through a small Mapped helper that reduces the returned ids to their sorted last characters. Every type that VisitDuration, Demographic, RealtimeStaffIn and GroupCounting map to is present, so the test proves the positive path. It never shows what the driver does when the registry is missing one of those types. That is a realistic state, because Register empties the registry and each test only has the rows it was seeded with. A driver that padded the result, returned a stale id, or fell back to a registered type with a similar name would still pass today.

I prefer a separate fact over a second Register call inside the existing test. The existing test reads as one fixed registry with one expected answer per metric. Reseeding halfway through would blur that. The new fact can reuse the same last-digit trick with its own id prefix, 0c instead of 0b, so the two registries cannot be confused when reading a failure.

The new fact registers only A06_interval, ending in 1, and A31_target, ending in 9. With the full registry today, VisitDuration gives "12" and GroupCounting gives "78". With the reduced registry, VisitDuration should give "1", since A06_target has no row. GroupCounting should give "", because its mapped types, A31_interval and A31_scaling_rand, are both absent. A31_target is registered but, as the existing comment says, GroupCounting does not map to it. That second assertion therefore also pins down that a registered but unmapped type from the same family does not leak into the result.

The driver probably looks up the registry on each call rather than caching across instances, since Env.Get hands out a fresh driver and the existing test relies on the registry it just seeded. No other test or helper needs to change. Register already clears both threshold tables, so this fact starts from a clean registry.

@@ -122,5 +122,22 @@
             // A metric with no mapped types gives an empty result.
             Assert.Equal("", await Mapped("Footfall"));
         }
+
+        [Fact]
+        public async Task ScalingThresholdMapping_LeavesOutMappedTypesThatAreNotRegistered()
+        {
+            // Only A06_interval and A31_target are registered; A06_target, A31_interval and
+            // A31_scaling_rand have no registry row.
+            Register(("0c000000-0000-4000-8000-000000000001", "A06_interval", "1", null), ("0c000000-0000-4000-8000-000000000009", "A31_target", "1", null));
+            var driver = Env.Get<CentralJobConfigurationSyncInfoDriver>();
+
+            async Task<string> Mapped(string metric) => string.Concat((await driver.ScalingThresholdMapping(metric)).Select(id => id[^1]).OrderBy(c => c));
+
+            // VisitDuration keeps the one registered type it maps to.
+            Assert.Equal("1", await Mapped("VisitDuration"));
+            // GroupCounting maps to no registered type; the registered A31_target does not stand
+            // in for them.
+            Assert.Equal("", await Mapped("GroupCounting"));
+        }
     }
 }
